Some child nodes of the permission scope tree do not fully say which scope they belong to. The column and view permission nodes and the people and groups nodes carry no URL zone. The all-sub-sites node reports the zone of a freshly opened site rather than the zone being browsed. Column and view nodes below a list do not name that list, and people and groups ids contain an all-zero GUID when the web has no separate object ID. Each of these nodes should identify its site, web, zone and, below a list, its list. All other nodes stay as they are.

This class turns a scope into child TreeNode objects, and whoever receives a node probably has only its fields to work out what was clicked. So the fields have to be complete. The enumerated nodes for sub webs, lists and folders all set siteId, webId and urlZone, with the list and folder nodes setting listId as well. The placeholder nodes are filled in by hand, one initializer at a time, and they have drifted apart from that pattern.

The clearest gap is the zone. BuildCVPSettingsTreeNode fills id, label, siteId, webId and type for both of its nodes and stops there; its own comment even says that neither carries a zone. The three nodes in BuildPeopleAndGroupsTreeNode have the same omission. The builder has Zone at hand the whole time, so nothing needs to be looked up to correct this.

BuildAllSubSitesChildTreeNode does set urlZone, but it takes the value from an SPSite opened with SiteId alone. That is the zone of this new object, which for a site collection opened only by its ID is the default zone, and not the zone the builder was given. A sub web node produced from the same builder says Zone, so two siblings under one web can disagree about where they live.

The second gap is the list. On a List or DocumentLib node the column and view placeholders have Id inside their id text, as in cvpcolumn followed by the GUID, but listId stays unset. A consumer that wants the list has to cut a prefix off a display identifier, while a folder node right beside it offers listId directly. The list director calls BuildCVPSettingsTreeNode and then BuildListFirstLevelFolderTreeNode, so both sorts of node really do end up in one result.

The third gap is in the ids. BuildCVPSettingsTreeNode falls back to WebId when Id is Guid.Empty, which tells me an empty Id is an expected input. The people and groups step formats Id directly with no such fallback. Two webs expanded with an empty Id therefore yield the same id for their SharePoint groups nodes, and a tree control that keys on id probably cannot tell them apart.

Take a root web W in site S with Id empty and Zone set to Intranet. Today the SharePoint groups node comes out as pagsharepointgroups00000000-0000-0000-0000-000000000000 with no urlZone, and the all-sub-sites node is refW with the opened site's zone, Default. With the new lines the first becomes pagsharepointgroupsW with urlZone Intranet, and the second is still refW but also says Intranet. The all users and domain groups nodes follow the same rule with their own prefixes.

Now take a list L in web W, again with Zone Intranet. Today the column node has id cvpcolumnL, webId W, no listId and no urlZone. Afterwards the id and webId are the same, listId is L and urlZone is Intranet. The view node changes in the same way, and the column node still comes first.

I could simply add the missing assignments to each initializer. That would work once, but the omission arose precisely because every initializer is its own copy of the rules, and the next placeholder would be free to forget the zone again. I prefer one private method, CreateScopedNode, that takes id, label, type, site, web and zone as required parameters. Leaving one out then fails to compile instead of producing a half-described node.

For placeholders I put CreatePlaceholderNode on top of it. It joins a prefix and an owner GUID, supplies SiteId, WebId and Zone from the builder, and sets listId when the builder stands on a list. The owner is passed in rather than assumed, because the all-sub-sites id is built from WebId today and must remain so even if Id is something different. The people and groups and the column and view steps pass PlaceholderOwnerId, which is the existing fallback expression moved to a property.

The test for a list node is already in the constructor, where it decides whether a FolderEntity is created. I give it the name IsListNode and use it in both places, so the node types that get folder children and those whose placeholders carry listId cannot diverge. The property reads only TreeNodeType, which the constructor assigns at its top, well before the check runs.

The enumerated steps move to CreateScopedNode as well, with no change in their values. Site collection nodes are the case to watch: they use site.Zone and not the builder's Zone, since each site collection speaks for itself there. That is why the zone is a parameter and not something the method takes from the builder. The work on the site still happens inside the using block, and the projections stay lazy under the same Take, so at most MaxChildrenCount plus one children are projected.

In the all-sub-sites step I leave the SPSite opened by SiteId only. Passing Zone to that constructor would look tidier, but it could behave differently where a zone is not configured for the web application, and the only value still read from the web is HasUniqueRoleAssignments, which does not depend on the URL used to reach it. Its comment has to change, because the site's zone is no longer read, and so does the remark about missing zones in the column and view step.

Callers notice three things: urlZone is now filled or corrected on placeholders, listId is filled on column and view nodes below a list, and people and groups ids change when Id is empty. With a non-empty Id those ids are character for character what they are now. It still has to be checked that no consumer treats an absent urlZone on a placeholder as a signal; that seems unlikely, since type already distinguishes them. The method signatures are untouched, so the directors compile as they do today.

Tests should pin the two examples above, plus a web with a non-empty Id to show that its people and groups ids are stable. A case with Id different from WebId should confirm that the all-sub-sites node keeps the web's GUID after ref. For a non-root web only the SharePoint groups node should appear, with isRootWeb false, and for a root web the order should remain all users, SharePoint groups, domain groups. Finally, a site collection node should still report the zone of its own site, whatever zone the builder was given.

@@ -5,7 +5,9 @@
  * identifiers and creates only the data source its node type needs. Each Build method appends to
  * ChildTreeNodes, so nodes accumulate in the order the methods are called, and directors choose
  * which to call. Enumerated children are capped at MaxChildrenCount plus one, so a list longer
- * than MaxChildrenCount shows that more children exist than are displayed.
+ * than MaxChildrenCount shows that more children exist than are displayed. Every node, placeholders
+ * included, names the scope it belongs to: its site, web and URL zone, and also the list when it is
+ * a list or is placed below one.
  */
 using ElriFen.PermissionTracking.BLL.FolderModule;
 using ElriFen.PermissionTracking.BLL.WebApplicationModule;
@@ -116,6 +118,32 @@
         }
 
         /// <summary>
+        /// 是否为列表或文档库节点
+        /// </summary>
+        private bool IsListNode
+        {
+            // True for the two node types whose Id is a list ID; they get a FolderEntity, and
+            // their placeholder nodes carry the list ID.
+            get
+            {
+                return TreeNodeType == TreeNodeType.List || TreeNodeType == TreeNodeType.DocumentLib;
+            }
+        }
+
+        /// <summary>
+        /// 占位节点所属对象ID
+        /// </summary>
+        private Guid PlaceholderOwnerId
+        {
+            // An empty Id falls back to WebId, so placeholders of different webs never share an
+            // all-zero id.
+            get
+            {
+                return Id == Guid.Empty ? WebId : Id;
+            }
+        }
+
+        /// <summary>
         /// 最大节点数
         /// </summary>
         private int MaxChildrenCount
@@ -155,7 +183,7 @@
             {
                 WebEntity = new WebEntity(SiteId, WebId, Zone);
             }
-            if (TreeNodeType == TreeNodeType.List || TreeNodeType == TreeNodeType.DocumentLib)
+            if (IsListNode)
             {
                 FolderEntity = new FolderEntity(SiteId, WebId, Id, Guid.Empty, Zone);
             }
@@ -173,17 +201,13 @@
             {
                 using (site)
                 {
-                    return new TreeNode
-                    {
-                        id = site.RootWeb.ID.ToString(),
-                        siteId = site.ID.ToString(),
-                        webId = site.RootWeb.ID.ToString(),
-                        label = site.RootWeb.Title,
-                        type = TreeNodeType.Web.ToString(),
-                        hasUniquePermission = site.RootWeb.HasUniqueRoleAssignments,
-                        isRootWeb = true,
-                        urlZone = site.Zone.ToString()
-                    };
+                    // A site collection node states its own site's zone, not the builder's Zone.
+                    var rootWeb = site.RootWeb;
+                    var node = CreateScopedNode(rootWeb.ID.ToString(), rootWeb.Title, TreeNodeType.Web,
+                        site.ID.ToString(), rootWeb.ID.ToString(), site.Zone);
+                    node.hasUniquePermission = rootWeb.HasUniqueRoleAssignments;
+                    node.isRootWeb = true;
+                    return node;
                 }
             }).Take(MaxChildrenCount + 1);
 
@@ -196,23 +220,18 @@
         public void BuildAllSubSitesChildTreeNode()
         {
             // Opened without a zone argument and disposed before returning; only the web's
-            // unique-permission flag and the site's zone are read from it.
+            // unique-permission flag is read from it. The node takes the builder's Zone, because
+            // the zone of a site opened by ID alone is not the zone being browsed.
             using (var site = new SPSite(SiteId))
             {
                 using (var web = site.OpenWeb(WebId))
                 {
                     // The ref prefix keeps this placeholder's id from equalling the plain web ID
                     // that the web's own node uses as its id.
-                    ChildTreeNodes.Add(new TreeNode
-                    {
-                        id = string.Format("ref{0}", WebId),
-                        label = Resources.DomainResource.ScopeTree_AllSubSitesLabel,
-                        siteId = SiteId.ToString(),
-                        webId = WebId.ToString(),
-                        urlZone = site.Zone.ToString(),
-                        hasUniquePermission = web.HasUniqueRoleAssignments,
-                        type = TreeNodeType.AllSubWebs.ToString()
-                    });
+                    var node = CreatePlaceholderNode("ref", WebId,
+                        Resources.DomainResource.ScopeTree_AllSubSitesLabel, TreeNodeType.AllSubWebs);
+                    node.hasUniquePermission = web.HasUniqueRoleAssignments;
+                    ChildTreeNodes.Add(node);
                 }
             }
         }
@@ -224,15 +243,12 @@
         {
             // Sub webs come from WebEntity, so the node type must be Web; each node takes the
             // builder's Zone, not one read from the web.
-            var treeNodes = WebEntity.GetNextLevelSubWebs().Cast<SPWeb>().Select(web => new TreeNode
-            {
-                id = web.ID.ToString(),
-                label = web.Title,
-                type = TreeNodeType.Web.ToString(),
-                webId = web.ID.ToString(),
-                siteId = web.Site.ID.ToString(),
-                hasUniquePermission = web.HasUniqueRoleAssignments,
-                urlZone = Zone.ToString()
+            var treeNodes = WebEntity.GetNextLevelSubWebs().Cast<SPWeb>().Select(web =>
+            {
+                var node = CreateScopedNode(web.ID.ToString(), web.Title, TreeNodeType.Web,
+                    web.Site.ID.ToString(), web.ID.ToString(), Zone);
+                node.hasUniquePermission = web.HasUniqueRoleAssignments;
+                return node;
             }).Take(MaxChildrenCount + 1);
 
             ChildTreeNodes.AddRange(treeNodes);
@@ -245,16 +261,14 @@
         {
             // Document libraries get the DocumentLib type and every other base type gets List; the
             // constructor creates a FolderEntity for both, so either can be expanded into folders.
-            var treeNodes = WebEntity.GetNextLevelSubLists().Cast<SPList>().Select(list => new TreeNode
-            {
-                id = list.ID.ToString(),
-                label = list.Title,
-                type = list.BaseType == SPBaseType.DocumentLibrary ? TreeNodeType.DocumentLib.ToString() : TreeNodeType.List.ToString(),
-                listId = list.ID.ToString(),
-                webId = list.ParentWeb.ID.ToString(),
-                siteId = list.ParentWeb.Site.ID.ToString(),
-                hasUniquePermission = list.HasUniqueRoleAssignments,
-                urlZone = Zone.ToString()
+            var treeNodes = WebEntity.GetNextLevelSubLists().Cast<SPList>().Select(list =>
+            {
+                var nodeType = list.BaseType == SPBaseType.DocumentLibrary ? TreeNodeType.DocumentLib : TreeNodeType.List;
+                var node = CreateScopedNode(list.ID.ToString(), list.Title, nodeType,
+                    list.ParentWeb.Site.ID.ToString(), list.ParentWeb.ID.ToString(), Zone);
+                node.listId = list.ID.ToString();
+                node.hasUniquePermission = list.HasUniqueRoleAssignments;
+                return node;
             }).Take(MaxChildrenCount + 1);
             ChildTreeNodes.AddRange(treeNodes);
         }
@@ -266,16 +280,14 @@
         {
             // Folder entries become Folder nodes and any other first-level entry becomes an Item
             // node, with the same cap of MaxChildrenCount plus one.
-            var treeNodes = FolderEntity.GetListFirstLevelFolder().Cast<FolderInfo>().Select(folderInfo => new TreeNode
-            {
-                id = folderInfo.Id.ToString(),
-                label = folderInfo.Name,
-                type = folderInfo.FType == FolderType.Folder ? TreeNodeType.Folder.ToString() : TreeNodeType.Item.ToString(),
-                listId = folderInfo.ListId.ToString(),
-                webId = folderInfo.WebId.ToString(),
-                siteId = folderInfo.SiteId.ToString(),
-                hasUniquePermission = folderInfo.HasUniquePermission,
-                urlZone = Zone.ToString()
+            var treeNodes = FolderEntity.GetListFirstLevelFolder().Cast<FolderInfo>().Select(folderInfo =>
+            {
+                var nodeType = folderInfo.FType == FolderType.Folder ? TreeNodeType.Folder : TreeNodeType.Item;
+                var node = CreateScopedNode(folderInfo.Id.ToString(), folderInfo.Name, nodeType,
+                    folderInfo.SiteId.ToString(), folderInfo.WebId.ToString(), Zone);
+                node.listId = folderInfo.ListId.ToString();
+                node.hasUniquePermission = folderInfo.HasUniquePermission;
+                return node;
             }).Take(MaxChildrenCount + 1);
 
             ChildTreeNodes.AddRange(treeNodes);
@@ -286,30 +298,14 @@
         /// </summary>
         public void BuildCVPSettingsTreeNode()
         {
-            // An empty Id falls back to WebId; for example, Id empty and WebId X give the ids
-            // cvpcolumnX and cvpviewX.
-            var selfId = Id == Guid.Empty ? WebId : Id;
-            // Both nodes are always added, column first, and neither carries a zone or a
-            // unique-permission value.
-            ChildTreeNodes.AddRange(new List<TreeNode>
-                {
-                    new TreeNode
-                    {
-                        id = string.Format("cvpcolumn{0}", selfId),
-                        label = Resources.DomainResource.ScopeTree_ColumnPermissionLabel,
-                        siteId = SiteId.ToString(),
-                        webId = WebId.ToString(),
-                        type = TreeNodeType.CVPColumn.ToString()
-                    },
-                    new TreeNode
-                    {
-                        id = string.Format("cvpview{0}", selfId),
-                        label =  Resources.DomainResource.ScopeTree_ViewPermissionLabel,
-                        siteId = SiteId.ToString(),
-                        webId = WebId.ToString(),
-                        type = TreeNodeType.CVPView.ToString()
-                    }
-            });
+            // For example, Id empty and WebId X give the ids cvpcolumnX and cvpviewX. Below a
+            // list both nodes also carry that list's ID.
+            // Both nodes are always added, column first, and neither carries a unique-permission
+            // value.
+            ChildTreeNodes.Add(CreatePlaceholderNode("cvpcolumn", PlaceholderOwnerId,
+                Resources.DomainResource.ScopeTree_ColumnPermissionLabel, TreeNodeType.CVPColumn));
+            ChildTreeNodes.Add(CreatePlaceholderNode("cvpview", PlaceholderOwnerId,
+                Resources.DomainResource.ScopeTree_ViewPermissionLabel, TreeNodeType.CVPView));
         }
 
         /// <summary>
@@ -325,38 +321,71 @@
             // other web gets only the SharePoint groups node.
             if (isRootWeb)
             {
-                ChildTreeNodes.Add(new TreeNode
-                {
-                    id = string.Format("pagallusers{0}", Id),
-                    label = Resources.DomainResource.ScopeTree_PAGAllUserLabel,
-                    siteId = SiteId.ToString(),
-                    webId = WebId.ToString(),
-                    type = TreeNodeType.PAGAllUsers.ToString()
-                });
-            }
-
-            // Each placeholder id here is its prefix followed by Id in GUID string form.
-            ChildTreeNodes.Add(new TreeNode
-            {
-                id = string.Format("pagsharepointgroups{0}", Id),
-                label = Resources.DomainResource.ScopeTree_PAGSharePointGroupsLabel,
-                siteId = SiteId.ToString(),
-                webId = WebId.ToString(),
-                isRootWeb = isRootWeb,
-                type = TreeNodeType.PAGSharePointGroups.ToString()
-            });
+                ChildTreeNodes.Add(CreatePlaceholderNode("pagallusers", PlaceholderOwnerId,
+                    Resources.DomainResource.ScopeTree_PAGAllUserLabel, TreeNodeType.PAGAllUsers));
+            }
+
+            // Each placeholder id here is its prefix followed by Id in GUID string form, or by
+            // WebId when Id is empty.
+            var groupsNode = CreatePlaceholderNode("pagsharepointgroups", PlaceholderOwnerId,
+                Resources.DomainResource.ScopeTree_PAGSharePointGroupsLabel, TreeNodeType.PAGSharePointGroups);
+            groupsNode.isRootWeb = isRootWeb;
+            ChildTreeNodes.Add(groupsNode);
 
             if (isRootWeb)
             {
-                ChildTreeNodes.Add(new TreeNode
-                {
-                    id = string.Format("domaingroups{0}", Id),
-                    label = Resources.DomainResource.ScopeTree_PAGDomainGroupsLabel,
-                    siteId = SiteId.ToString(),
-                    webId = WebId.ToString(),
-                    type = TreeNodeType.PAGDomainGroups.ToString()
-                });
-            }
+                ChildTreeNodes.Add(CreatePlaceholderNode("domaingroups", PlaceholderOwnerId,
+                    Resources.DomainResource.ScopeTree_PAGDomainGroupsLabel, TreeNodeType.PAGDomainGroups));
+            }
+        }
+
+        /// <summary>
+        /// 创建占位树节点
+        /// </summary>
+        /// <param name="idPrefix"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="label"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private TreeNode CreatePlaceholderNode(string idPrefix, Guid ownerId, string label, TreeNodeType type)
+        {
+            // A placeholder has no SharePoint object of its own, so its scope is the builder's.
+            var node = CreateScopedNode(string.Format("{0}{1}", idPrefix, ownerId), label, type,
+                SiteId.ToString(), WebId.ToString(), Zone);
+
+            // Below a list the list is part of the scope; for other node types Id is not a list
+            // ID and listId stays unset.
+            if (IsListNode)
+            {
+                node.listId = Id.ToString();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 创建带有所属范围信息的树节点
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="label"></param>
+        /// <param name="type"></param>
+        /// <param name="siteId"></param>
+        /// <param name="webId"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private static TreeNode CreateScopedNode(string id, string label, TreeNodeType type, string siteId, string webId, SPUrlZone zone)
+        {
+            // Every node is created here, and site, web and zone are required arguments, so no
+            // Build step can leave one of them out.
+            return new TreeNode
+            {
+                id = id,
+                label = label,
+                type = type.ToString(),
+                siteId = siteId,
+                webId = webId,
+                urlZone = zone.ToString()
+            };
         }
     }
 }
